When a scene holds more than one TableMinMarker or TableMaxMarker, the table bounds come from whichever marker of each kind happens to be visited last, and the others are ignored. The table can therefore come out smaller than the marked area, and its size depends on search order. The bounds should cover every marker of both kinds on X and Z, in any order and also when markers are placed in reverse. Scenes with at most one marker of each kind must keep today's bounds, including the 20 and 180 defaults for a missing kind.

DoStuff first writes 20 and 180 into TableBounds, then loops over the TableMinMarker objects and the TableMaxMarker objects. Each pass assigns the marker's X and Z straight into the matching TableBounds members. Nothing compares the new position with the one already there, so each marker erases the one before it, and the summary above the method says as much: the last one iterated wins.

That is harmless with one marker of each kind, but it is a poor rule for several. FindObjectsOfType makes no promise about the order of its results, so the winner is not something a scene author can choose. Two min markers at x=30 and x=60 with one max marker at x=170 give 30..170 if the marker at 30 comes last and 60..170 if the marker at 60 does. The scene is the same, and the table differs by 30 units in width.

The result matters beyond this method, because the position handling further down is documented as scaling by the table area. A range that depends on search order probably turns into a scale that does too, at least once the measured dimensions are in use. I want the range itself to be right, so that whatever reads it has nothing to compensate for.

The obvious small step is to keep the loops and replace each assignment with a Mathf.Min or Mathf.Max against the current TableBounds value. That fails because of the defaults. With 20 already stored, a single min marker at x=50 would leave the minimum at 20, whereas today it moves it to 50. The default has to give way to the first marker of its kind and only then start widening, so something must remember whether a marker has been met.

A second trap is the reversed placement that the swap blocks take care of. If I kept only the smallest min marker and the largest max marker and then swapped, reversed scenes would lose area. Min markers at x=180 and x=170 with max markers at x=20 and x=30 would reduce to 170 and 30, and the swap would give 30..170, which leaves two markers outside. So I need both the lowest and the highest position for each kind, not one end only.

That leads to a small private struct, MarkerSpan, which holds the low and high X and Z of one kind plus a flag for whether any marker has been included. It is constructed on the default corner. Its Include method moves the span onto the first marker, dropping the default, and for every later marker stretches the ends with Mathf.Min and Mathf.Max. The min kind and the max kind get one span each, so the same rule serves both loops and both axes.

I considered Unity's own Bounds type with Encapsulate, which looks like a ready fit. It stores a centre and extents, so reading the minimum and maximum back goes through extra float arithmetic and can differ slightly from the marker's own coordinate. Scenes with one marker per kind should get exactly the numbers they get now, and plain comparisons guarantee that. Bounds also carries a Y axis that the table ranges do not use, and it would still need the found flag beside it.

After the loops, TableBounds.minX becomes the lower of the two low ends and TableBounds.maxX the higher of the two high ends, and Z works the same way. With one marker per kind, low and high are equal inside each span, so this is simply the smaller and the larger of two numbers, which is what the swap produces today. A min marker at x=180 and a max marker at x=20 still give 20..180. In the reversed scene with four markers the ends become 20 and 180, so all of them are covered.

Letting both kinds count towards both ends also settles the mixed case. With min markers at x=30 and x=190 and a max marker at x=170, the present lines give 30..170 or, after the swap, 170..190, depending on the order. The new lines give 30..190 either way. The axes stay independent of each other, as they are now, so a marker that is reversed on X only needs no special care.

A kind with no marker keeps its default corner, and that corner takes part like a marker would. A lone min marker at x=50 gives 50..180, and a lone min marker at x=200 gives 180..200, both as today. With no markers at all the spans stay at 20 and 180 and the bounds are 20..180 on both axes. The check on o inside each loop stays, so an entry that fails it is skipped and does not use up the default.

The swap blocks do more than swap: they also assign stateP and stateR, and only when the axis is reversed. I keep those assignments under a condition that agrees with the present one for single markers, namely that the lowest min position lies above the highest max position. For several markers that means the whole min kind sits beyond the whole max kind, which seems to me the sensible reading of reversed. The other state assignments in the method and inside the loops keep their place and their expressions.

One difference in timing is worth knowing. Today TableBounds passes through the defaults and each marker in turn, while afterwards it is written once per axis, when the final range is known. The method runs straight through without yielding, so I don't expect other scene scripts to see the intermediate values. The summary has to change with the behaviour, since its statement about the last marker would become false, and the comment on swapping needs to describe the covering rule.

A test should pin the order independence first: the same min markers at 30 and 60, created in either order with a max marker at 170, must give 30..170. Then come the four-marker reversed scene giving 20..180, the mixed scene giving 30..190, and the compatibility cases with one marker, one marker per kind and none. I would repeat at least one of them on Z with different numbers from X, so that a mix-up between the axes cannot pass. What a scene author will notice is that tables with several markers may become larger than before, which is the purpose.

@@ -5,31 +5,30 @@
 public partial class OvrAvatarDataProvider : MonoBehaviour
 {
 	/// <summary>
-	/// Sets TableBounds to a default of 20..180 on X and Z, then takes the minimum corner from each
-	/// TableMinMarker position and the maximum corner from each TableMaxMarker; when several
-	/// markers exist, the last one iterated wins.
+	/// Sets TableBounds to the smallest X and Z ranges that cover every TableMinMarker and
+	/// TableMaxMarker found, whatever order they are found in. A kind without any marker counts as
+	/// one corner at its default, 20 for the minimum and 180 for the maximum, so a scene with no
+	/// markers gives 20..180 on both axes.
 	/// </summary>
 	void DoStuff()
 	{
 		float startValue = 118f;
 		float loopValue = 107.75f;
 		float stepValue = 8.75f;
-		TableBounds.minX = 20f;
+		// Each span starts on its default corner and leaves it at the first marker of its kind.
+		MarkerSpan minSpan = new MarkerSpan(20f, 20f);
 		stateA = stateB + stateC;
-		TableBounds.minZ = 20f;
 		stateD = 5.25f;
-		TableBounds.maxX = 180f;
+		MarkerSpan maxSpan = new MarkerSpan(180f, 180f);
 		stateE = 24 + stateF;
-		TableBounds.maxZ = 180f;
 		stateG = (int)startValue;
 		
 		TableMinMarker[] table = FindObjectsOfType(typeof(TableMinMarker)) as TableMinMarker[];
 		foreach (TableMinMarker o in table)
 		{
 			if (o) {
-				TableBounds.minX = o.transform.position.x;
+				minSpan.Include(o.transform.position);
 				stateH = stateI - stateJ;
-				TableBounds.minZ = o.transform.position.z;
 				stateK = (int)(stateL - stateM);
 			}
 		} 
@@ -38,27 +37,68 @@
 		foreach (TableMaxMarker o in targetTable)
 		{
 			if (o) {
-				TableBounds.maxX = o.transform.position.x;
+				maxSpan.Include(o.transform.position);
 				stateN = (int)loopValue;
-				TableBounds.maxZ = o.transform.position.z;
 				stateO = (int)stepValue;
 			}
 		} 
 		
-		// Swapping keeps each minimum at or below its maximum when markers are placed in reverse,
-		// e.g. a min marker at x=180 and a max marker at x=20 still give 20..180.
-		if (TableBounds.minX > TableBounds.maxX) {
-			float t = TableBounds.minX;
-			TableBounds.minX = TableBounds.maxX;
-			TableBounds.maxX = t;
+		// Both kinds count towards both ends of an axis, so no marker is left outside and each
+		// minimum stays at or below its maximum when markers are placed in reverse, e.g. a min
+		// marker at x=180 and a max marker at x=20 still give 20..180.
+		TableBounds.minX = Mathf.Min(minSpan.lowX, maxSpan.lowX);
+		TableBounds.maxX = Mathf.Max(minSpan.highX, maxSpan.highX);
+		if (minSpan.lowX > maxSpan.highX) {
 			stateP = 88 + stateQ;
 		}
 		
-		if (TableBounds.minZ > TableBounds.maxZ) {
-			float t = TableBounds.minZ;
-			TableBounds.minZ = TableBounds.maxZ;
-			TableBounds.maxZ = t;
+		TableBounds.minZ = Mathf.Min(minSpan.lowZ, maxSpan.lowZ);
+		TableBounds.maxZ = Mathf.Max(minSpan.highZ, maxSpan.highZ);
+		if (minSpan.lowZ > maxSpan.highZ) {
 			stateR = stateG + stateS;
+		}
+	}
+	/// <summary>
+	/// Lowest and highest X and Z reached by the markers of one kind.
+	/// </summary>
+	private struct MarkerSpan
+	{
+		public float lowX;
+		public float highX;
+		public float lowZ;
+		public float highZ;
+		private bool hasMarker;
+		
+		/// <summary>
+		/// Starts on a default corner, which holds only until the first marker is included.
+		/// </summary>
+		public MarkerSpan(float defaultX, float defaultZ)
+		{
+			lowX = defaultX;
+			highX = defaultX;
+			lowZ = defaultZ;
+			highZ = defaultZ;
+			hasMarker = false;
+		}
+		
+		/// <summary>
+		/// The first position replaces the default corner; later ones can only widen the span.
+		/// </summary>
+		public void Include(Vector3 position)
+		{
+			if (!hasMarker) {
+				lowX = position.x;
+				highX = position.x;
+				lowZ = position.z;
+				highZ = position.z;
+				hasMarker = true;
+				return;
+			}
+			
+			lowX = Mathf.Min(lowX, position.x);
+			highX = Mathf.Max(highX, position.x);
+			lowZ = Mathf.Min(lowZ, position.z);
+			highZ = Mathf.Max(highZ, position.z);
 		}
 	}
 	/// <summary>
